Survival missions and regular missions each build their wave schedule with a full copy of the same loading code. The copies can drift apart, and the shared code breaks easily. If a child of the waves folder has no wave on it, Start throws. If the component search finds more waves than the folder has direct children, Start throws too. A mission with no waves throws on the first launch. Mission type 5 indexes out of range when it has fewer than three waves. Every mission should load its waves the same way, and the schedule should cope with all of these cases.

Start picks one of two private setup routines. SetSurvivalLevel runs in survival mode and SetStartVars runs otherwise. Both find the folder named "WavesInLevel" plus the current mission and allocate WavesArray with the folder's childCount. Both then fill that array from GetComponentsInChildren<WaveOfEnemies>(), add up the enemy count and the HP of every enemy type, sort by name and copy the sorted list back into WavesArray. The only difference is at the end: SetStartVars also hands itself to ActivateTheRightLevel. Everything above that hand-off is duplicated line for line, including the HP formula.

The duplication is more than untidy, because the copied code rests on a fragile assumption. It sizes the array by transform.childCount, which counts direct children, but fills it from GetComponentsInChildren, which returns every WaveOfEnemies on the folder and all of its active descendants. The two counts agree only when each direct child carries exactly one wave and nothing else does.

Suppose the folder has five children and one of them is a plain marker object. The search returns four components, so slot four stays null. OrderBy(go=>go.name) then dereferences that null and Start throws. Suppose instead a wave sits on a grandchild, or on the folder itself. The search returns more components than there are slots, and WavesArray[cnt] throws an index error partway through the loop. Either mistake in the scene hierarchy takes the mission down.

The schedule has two more weak points, both in WaveTimer and StartWave. StartWave reads WavesArray[NextWaveIndex] before WaveTimer checks the index against the array length. An empty wave folder therefore fails on the very first launch, whatever the mission type.

The type 5 branch does NextWaveIndex -= 3, and its comment admits that it needs at least three waves. With two waves the index goes from 2 to -1, and the next StartWave fails. With one wave it goes from 1 to -2.

I want a single private loader that both setup routines call, and I keep the two routines themselves. Start still decides which one runs. SetStartVars still wires up ActivateTheRightLevel after loading, and that order matters. SetDeathMatchCounter probably reads GetAmountOfEnemiesInMission right away, and ActivateTheRightLevel does take its enemy count from that getter, so the count has to be complete before the hand-off. SetLevelSetupScript on the launcher also stays first in both routines, as it is now.

I considered folding the two routines into one method with a flag, since the only difference is the ActivateTheRightLevel call. I keep them separate because Start's comment already explains the split between survival and the level-specific counters. A shared loader removes the duplicated code without making the caller's branch harder to read.

Inside the loader I drop the pre-sized array. The wave list comes directly from GetComponentsInChildren<WaveOfEnemies>(), ordered by name and turned into a list, and WavesArray is that list as an array. This keeps exactly what the component search finds today, including any nested waves, so a hierarchy that works now loads the same waves in the same order. There is simply no slot left empty and no slot missing.

I thought about walking only the direct children instead. That would silently drop waves that some level may nest today, so I rule it out. The enemy count and HP total then run over the sorted array. The summation order changes, but an integer count does not care, and the float total only differs in rounding.

The HP formula moves into its own small helper that takes one EnemyType. The loader no longer carries an inline copy, and the explanatory comment moves with it. The numbers stay the same: skeleton HP times Size squared, times 2.2 for a general, otherwise times 1.4 for an officer. The comment's example still holds: with skeleton HP 10, a Size 2 general comes to 10*2*2*2.2 = 88.

The loader also resets AmountOfEnemiesInMission and CombinedHPOfEnemiesInLevel to zero, NextWaveIndex to zero, and sets FinalWaveActivated to whether the wave array is empty. Start runs once, so the resets change nothing today. They just make the loader correct if it ever runs again.

The FinalWaveActivated line does matter. For a mission without waves, Update now takes the branch that sets FinalWaveDefeated and never calls WaveTimer, so StartWave is never reached with an empty array. The same happens for looping mission types, which have nothing to loop over either.

For type 5, the fix is to jump to the start of the last three waves, or of all of them when there are fewer: NextWaveIndex = WavesArray.Length - Mathf.Min(3, WavesArray.Length). With eight waves the index reaches 8 and becomes 8 - 3 = 5, the same as today, so the comment's example stays true. With exactly three waves it becomes 0, which also matches today. With two waves today's -1 becomes 0, and with one wave today's -2 becomes 0, so the last wave simply repeats. I update the comment to say that fewer than three waves now repeat all of them, instead of saying at least three are needed. Types 1 and 2 and the other types keep their current branches.

Nothing public changes. GetAmountOfEnemiesInMission, GetAmountOfSkullsInMission, SetNoEnemiesActive and the public EnemyLauncher and SkullsAmountsInMissions fields keep their names and behaviour, so the scene setup that assigns those two fields and the launcher that calls SetNoEnemiesActive(true) work as before.

A test should build a waves folder with three named waves plus one child that has no WaveOfEnemies. It should check that loading does not throw, that the waves come out in name order, and that the enemy count matches the sum over the three waves. A second case should give a type 5 mission two waves and check that after both are launched the next index is 0, not -1. A third should give an empty folder and check that FinalWaveDefeated becomes true without any launch.

@@ -57,70 +57,52 @@
 
 	private void SetSurvivalLevel(){
 		EnemyLauncher.SetLevelSetupScript (this);
-		// get wave types
+		LoadWavesOfCurrentMission();
+	}
+
+	// Builds the name-sorted wave schedule of the current mission and counts its enemies and
+	// their combined HP. Shared by survival and regular missions.
+	private void LoadWavesOfCurrentMission(){
 		WavesFolder = transform.FindChild("WavesInLevel"+ GameMaster.GM.GetCurrentMission()).gameObject;
-		WavesArray = new WaveOfEnemies[WavesFolder.transform.childCount];
 
-		int cnt = 0;
-		foreach(WaveOfEnemies w in WavesFolder.GetComponentsInChildren<WaveOfEnemies>()){
-			WavesArray[cnt] = w;
+		// Only objects that really carry a wave end up in the schedule, so folder children without
+		// one leave no empty slots behind and nested waves need no spare slots.
+		WavesList = WavesFolder.GetComponentsInChildren<WaveOfEnemies>().OrderBy(go=>go.name).ToList();
+		WavesArray = WavesList.ToArray();
+
+		AmountOfEnemiesInMission = 0;
+		CombinedHPOfEnemiesInLevel = 0;
+		for(int w = 0; w < WavesArray.Length; w ++){
 			// calculate amount of enemies
-			AmountOfEnemiesInMission += WavesArray[cnt].GetAmountOfEnemiesInWave();
+			AmountOfEnemiesInMission += WavesArray[w].GetAmountOfEnemiesInWave();
 
 			// calculate the amount of HP of the enemies
-			EnemyType[] h = WavesArray[cnt].GetEnemyTypesInWave();
+			EnemyType[] h = WavesArray[w].GetEnemyTypesInWave();
 			for(int i = 0; i < h.Length; i ++){
-				// HP grows with the square of Size. Generals get 2.2x, officers 1.4x. With
-				// skeleton HP 10, a Size 2 general has 10*2*2*2.2 = 88.
-				float HP = Properties.PR.GetSkeletonHP() * h[i].Size * h[i].Size;
-				if(h[i].IsGeneral){
-					HP *= 2.2f;
-				} else if(h[i].IsOfficer){ 
-					HP *= 1.4f;
-				}
-				CombinedHPOfEnemiesInLevel += HP;
-
+				CombinedHPOfEnemiesInLevel += GetEnemyHP(h[i]);
 			}
-			cnt ++;
 		}
 
-		List<WaveOfEnemies> initialList = WavesArray.ToList();
-		// sort array based on names
-		WavesList = initialList.OrderBy(go=>go.name).ToList();	
-		WavesArray = WavesList.ToArray();
+		// A mission without waves has nothing to launch, so its schedule is over from the start.
+		NextWaveIndex = 0;
+		FinalWaveActivated = WavesArray.Length == 0;
+	}
+
+	// HP grows with the square of Size. Generals get 2.2x, officers 1.4x. With
+	// skeleton HP 10, a Size 2 general has 10*2*2*2.2 = 88.
+	private float GetEnemyHP(EnemyType enemy){
+		float HP = Properties.PR.GetSkeletonHP() * enemy.Size * enemy.Size;
+		if(enemy.IsGeneral){
+			HP *= 2.2f;
+		} else if(enemy.IsOfficer){
+			HP *= 1.4f;
+		}
+		return HP;
 	}
 
 	private void SetStartVars(){
 		EnemyLauncher.SetLevelSetupScript (this);
-		// get wave types
-		WavesFolder = transform.FindChild("WavesInLevel"+ GameMaster.GM.GetCurrentMission()).gameObject;
-		WavesArray = new WaveOfEnemies[WavesFolder.transform.childCount];
-
-		int cnt = 0;
-		foreach(WaveOfEnemies w in WavesFolder.GetComponentsInChildren<WaveOfEnemies>()){
-			WavesArray[cnt] = w;
-			// calculate amount of enemies
-			AmountOfEnemiesInMission += WavesArray[cnt].GetAmountOfEnemiesInWave();
-
-			// calculate the amount of HP of the enemies
-			EnemyType[] h = WavesArray[cnt].GetEnemyTypesInWave();
-			for(int i = 0; i < h.Length; i ++){
-				float HP = Properties.PR.GetSkeletonHP() * h[i].Size * h[i].Size;
-				if(h[i].IsGeneral){
-					HP *= 2.2f;
-				} else if(h[i].IsOfficer){ 
-					HP *= 1.4f;
-				}
-				CombinedHPOfEnemiesInLevel += HP;
-
-			}
-			cnt ++;
-		}
-
-		List<WaveOfEnemies> initialList = WavesArray.ToList();
-		// sort array based on names
-		WavesList = initialList.OrderBy(go=>go.name).ToList();	
-		WavesArray = WavesList.ToArray();
+		LoadWavesOfCurrentMission();
 
 		ActivateTheRightLevelScript = GameObject.Find ("LevelSpecificObjects").GetComponent<ActivateTheRightLevel> ();
 		ActivateTheRightLevelScript.SetDeathMatchCounter (this);
@@ -138,13 +120,13 @@
 			NextWaveIndex ++;
 
 			// Mission types 1 and 2 end after the last wave. Type 5 keeps repeating the last three
-			// waves: with 8 waves the index goes back to 5. It needs at least three waves. Other
-			// types loop from the first wave.
+			// waves: with 8 waves the index goes back to 5. With fewer than three waves it repeats
+			// all of them. Other types loop from the first wave.
 			if(NextWaveIndex >= WavesArray.Length){
 				if(GameMaster.GM.GetMissionType() == 1 || GameMaster.GM.GetMissionType() == 2){
 					FinalWaveActivated = true;
 				} else if(GameMaster.GM.GetMissionType() == 5){
-					NextWaveIndex -= 3;
+					NextWaveIndex = WavesArray.Length - Mathf.Min(3, WavesArray.Length);
 				} else {
 					NextWaveIndex = 0;
 				}
